In an Att12 row, column 4 is captioned "4 = 2-3", yet changing E10 or E20 leaves E30 at its old amount. A corrected row can therefore report a tax increase that contradicts its own two credits.

E30 should follow whenever the difference between E10 and E20 changes, with the usual change notification. It should become empty when one of the two is cleared, and go negative when E20 is larger. A directly set E30 must stay until that difference next changes, so saved figures load as saved. Keeping E30Sum up to date remains the caller's job.

The caption on E30 states the rule for this column: "4 = 2-3", which is E10 minus E20. The setters do not honour it. E10 rounds its value, asks OnPropertyChanging, stores the value and notifies, and E20 does the same. Neither touches E30, and the comment on E30 even tells callers that they must set it again themselves. Any caller that forgets leaves a row whose third amount contradicts the first two.

Take a row with E10 = 500, E20 = 350 and E30 = 150. If E20 is corrected to 400, the present setter stores 400 and raises the notification for E20, but E30 stays at 150 although the columns now give 100. With the new behaviour the same assignment moves the difference from 150 to 100, so E30 becomes 100. This assumes that RoundUp leaves whole amounts alone and that OnPropertyChanging accepts the values.

The simplest cure would be a computed E30 without a setter, but that is the wrong shape here. E30 is a public settable property, and XmlSerializer needs the setter to read the element back. Removing it would break callers that assign E30 and would ignore the figure in a saved document. So E30 keeps its backing field and its setter, and the E10 and E20 setters push a new value into it when they need to.

The next question is when to push. Recalculating on every accepted assignment is tempting, but it would wipe an E30 that a caller sets before the other two columns. If E30 = 150 is set on an empty row and E10 = 500 follows, the difference is still null because E20 is empty, and writing that null would lose the 150. I therefore compare the difference before and after the assignment and write E30 only if the two differ. In this example both are null after E10 is set, so 150 stays. Setting E20 = 350 then changes the difference from null to 150, and E30 is set to 150.

Nullable arithmetic does most of the work. Subtracting two decimal? values gives null when either is null, and comparing two nulls with != gives false, so an incomplete row causes no write. Clearing an operand of a complete row is a real change: with 500, 350 and 150, setting E20 to null takes the difference from 150 to null, and E30 becomes null. Today it would stay at 150, with nothing in column 3 to support it. I prefer an empty result to treating the blank as zero, because a blank would then report an increase of 500 that nobody has entered.

A negative result needs a decision as well. With E10 = 350 and E20 = 500 the formula gives -150, while the column title speaks of an increase. The caption gives a plain subtraction and no lower limit, so I follow it and do not clamp at zero. Whether such a row belongs in this attachment at all is a matter for validation, which is probably done elsewhere.

Order matters inside the setters. The old difference has to be taken before the field is overwritten, and the update has to run after it. I place the update before OnPropertyChanged for E10 or E20, so a listener to either one finds a row that already agrees with itself. It also means that a listener which already calculates E30 in response to that notification still has the last word, as it has today. The visible consequence is that the notification for E30 comes before the one for the column that caused it.

I assign through the E30 property and not through _e30. That way the derived amount passes through the same RoundUp, OnPropertyChanging and OnPropertyChanged calls as an amount set directly. If OnPropertyChanging refuses the value, E30 keeps what it has, just as for any other refused assignment.

Loading needs care because the deserializer uses the same setters. The amounts are read in column order with E30 last, so a stored E30 overwrites whatever E10 and E20 have just produced, and a saved figure survives even if it disagrees with the formula. Only a document with no E30 element at all would now end up with the calculated amount. The DDD_DDD class holds an Att12 and the Root code creates a fresh one with the parameterless constructor; neither use is affected.

E30Sum still does no adding, and I leave that alone: a row holds no reference here to the attachment that carries the total. Its comment should say, however, that E30 can now move because of E10 or E20, so the total has to be set again then too. Tests should pin down the correction from 350 to 400, the clearing of either operand, the negative case, E30 set before the other columns, a direct E30 that survives until the difference changes, and an XML round trip with an E30 that disagrees with the formula.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// Column 4 summed over Table; increases of 150 and 30 give 180. Nothing here does the
-		/// adding.
+		/// adding, so it has to be set again after any E30 changes, including a change that
+		/// follows from E10 or E20.
 		/// </summary>
 		private decimal? _e30Sum;
 		[Caption("Skupaj - Povečanje davka", 1, Doc = true, ShortDoc = true)]
@@ -136,7 +137,11 @@
 					value = RoundUp(value, "E10");
 					if (OnPropertyChanging("E10", _e10, value))
 					{
+						decimal? previous = GetDifference();
 						_e10 = value;
+						// E30 is brought up to date before the notification, so a listener to E10
+						// already finds a consistent row.
+						UpdateIncrease(previous);
 						OnPropertyChanged("E10");
 					}
 				}
@@ -162,7 +167,10 @@
 					value = RoundUp(value, "E20");
 					if (OnPropertyChanging("E20", _e20, value))
 					{
+						decimal? previous = GetDifference();
 						_e20 = value;
+						// As in E10, the row is consistent before listeners hear of the change.
+						UpdateIncrease(previous);
 						OnPropertyChanged("E20");
 					}
 				}
@@ -170,8 +178,10 @@
 
 			/// <summary>
 			/// The caption gives column 4 = column 2 − column 3: with E10 = 500 and E20 = 350 the
-			/// increase is 150. The setter does not derive it from E10 and E20, so a caller
-			/// changing either must set it again.
+			/// increase is 150. Whenever a new E10 or E20 changes that difference, this value is
+			/// set again, and it becomes null when one of them is cleared. It can still be set
+			/// directly; such a value stays until the difference next changes. In the XML this
+			/// element comes after E10 and E20, so a saved figure is loaded as it was saved.
 			/// </summary>
 			private decimal? _e30;
 			[Caption("Povečanje davka", 1, Doc = true, ShortDoc=true)]
@@ -192,6 +202,32 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Column 2 less column 3 as they are stored now; null while either is empty. The
+			/// result is negative when E20 is larger than E10.
+			/// </summary>
+			private decimal? GetDifference()
+			{
+				return _e10 - _e20;
+			}
+
+			/// <summary>
+			/// Sets E30 to the current difference if that is no longer the previous one, which the
+			/// caller takes before it stores a new E10 or E20.
+			/// </summary>
+			private void UpdateIncrease(decimal? previous)
+			{
+				decimal? current = GetDifference();
+
+				// While the row is incomplete both are null, so an E30 that was set before the
+				// other columns is not lost.
+				if (current != previous)
+				{
+					// The property is used, not the field, so that rounding and notification apply.
+					E30 = current;
+				}
+			}
 		}
 	}
 }
